The join option in the Zoom window can disagree with the meeting id in the box. If a user enters a valid id, adds a stray letter and deletes it again, joining stays off although the id is valid. Surrounding spaces also count towards the minimum length, so an id that is too short can be accepted.

Joining should be offered exactly when the current text is a usable id. Pasting the earlier id over bad text should restore it. A join request should do nothing when the id is missing, too short or rejected, rather than fail or use an older id.

The JoinMeetingId setter does two jobs at once: it stores the text and it decides CanJoinMeeting. Text that ulong.TryParse refuses is dropped, and CanJoinMeeting goes to false without touching m_joinMeetingId. Accepted text is compared with the stored value, and only if it differs does the setter store it, work out CanJoinMeeting and notify. The trouble is that the equality check assumes CanJoinMeeting still belongs to the stored value, and a rejection has just broken that assumption.

Take "123456789", then "123456789a", then "123456789" again. Under the present lines the first value is stored and CanJoinMeeting becomes true. The second fails to parse, so CanJoinMeeting becomes false while "123456789" stays stored. The third parses, equals the stored value and returns early, so CanJoinMeeting is still false with a perfectly good id. The user has to go through some other accepted value to get out of it. With the new lines the third step gets past the equality check, because the second was remembered as a rejection, and CanJoinMeeting is worked out again as true.

The smallest cure would be to work out CanJoinMeeting ahead of the equality check. That mends the typed case but not the notification. The window also assigns JoinMeetingId from the clipboard, and if the box still shows "123456789a" when "123456789" is pasted, the early return raises nothing, so a bound box probably keeps the bad text while the view model holds the good one. Remembering the rejection in a flag covers both: the next accepted value is stored, evaluated and announced even if it is the same string. Repeating an accepted value with no rejection in between still returns early, as it does now.

I considered storing the rejected text itself, which would make the flag unnecessary. That would change what JoinMeetingId returns to anyone reading it, since today the getter only ever gives accepted text or an empty string. Keeping the stored value numeric or empty is the more careful choice, so the flag stays private and the property keeps its meaning.

The length test is the second mismatch. It looks at the raw string, and ulong.TryParse tolerates surrounding whitespace, so " 12345678" has nine characters and switches joining on with only eight digits. JoinMeeting then trims and parses without any length test. Measuring the trimmed text gives eight, and joining stays off. " 123456789 " still qualifies, because nine characters remain after trimming. The minimum itself does not move, and I keep the default parsing so the set of texts the setter stores stays as it is.

JoinMeeting should follow the same rule instead of its own looser one, so I want a single private helper that both parses the id and checks its trimmed length. At present JoinMeeting calls Trim on m_joinMeetingId, which starts as null, so a call before anything is entered throws. ulong.TryParse accepts null and returns false, and the length check only runs after a successful parse, so the helper turns that case into a plain return. JoinMeeting also has to look at the rejection flag: otherwise a call made while the box shows "123456789a" would join the older "123456789", which is not what the user sees.

The visible consequence is that a direct JoinMeeting call with a stored "12345" now sends nothing, where today it gets past the check. I think that is right, since CanJoinMeeting is already false for that value and the join button is probably bound to it; that binding still has to be checked in the markup. The comments on the setter and on JoinMeeting describe the old rules, so they need to change along with the code.

Tests should pin down the three-step sequence, including that the third assignment raises a notification for JoinMeetingId, and that a plain repeat raises none. " 12345678" should leave CanJoinMeeting false and " 123456789 " should leave it true. Clearing the text after a rejection should store the empty string with joining off. For JoinMeeting, nothing entered, a short id and a rejected text over a good id should each return without sending anything.

@@ -200,27 +200,35 @@
         
         private string m_joinMeetingId = null;
 
+        /// <summary>
+        /// True while the last text given to JoinMeetingId was refused, so that m_joinMeetingId
+        /// holds an older value than the one the user entered.
+        /// </summary>
+        private bool m_isJoinMeetingIdRejected = false;
+
         public string JoinMeetingId
         {
             get => m_joinMeetingId ?? "";
 
-            // Non-numeric text is not stored and turns joining off; null and empty are stored. A
-            // stored value allows joining only at nine or more characters. For example,
-            // "123456789" allows it, "12345" does not, and "12a" keeps the old value with joining
-            // off. ulong.TryParse also accepts surrounding whitespace, which JoinMeeting trims
-            // off.
+            // Text that does not parse as a number is not stored and turns joining off; null and
+            // empty are stored. After such a rejection the next accepted value is always evaluated
+            // and notified, even when it equals the stored one, because a bound box may still show
+            // the rejected text. For example, "123456789", then "123456789a", then "123456789"
+            // ends with joining allowed.
             set
             {
                 if (!string.IsNullOrEmpty(value) && !ulong.TryParse(value, out _))
                 {
+                    m_isJoinMeetingIdRejected = true;
                     CanJoinMeeting = false;
                     return;
                 }
                 
-                if(m_joinMeetingId == value) { return; }
-
+                if (!m_isJoinMeetingIdRejected && m_joinMeetingId == value) { return; }
+
+                m_isJoinMeetingIdRejected = false;
                 m_joinMeetingId = value;
-                CanJoinMeeting = value is { Length: >= 9 };
+                CanJoinMeeting = TryParseJoinableMeetingId(value, out _);
                 NotifyPropertyChanged();
             }
         }
@@ -491,12 +499,13 @@
 
         /// <summary>
         /// Joins by a typed id using RESUME rather than START. MuteParticipants is not set here, so
-        /// it serializes as false. An id that fails to parse after trimming sends nothing and
-        /// leaves the loading state unchanged.
+        /// it serializes as false. A missing or too short id sends nothing and leaves the loading
+        /// state unchanged. The same holds while the last entered text stands rejected, so an
+        /// older id is never joined in its place.
         /// </summary>
         public void JoinMeeting()
         {
-            if (!ulong.TryParse(m_joinMeetingId.Trim(), out var parsedMeetingId))
+            if (m_isJoinMeetingIdRejected || !TryParseJoinableMeetingId(m_joinMeetingId, out var parsedMeetingId))
             {
                 return;
             }
@@ -611,6 +620,16 @@
         }
 
         /// <summary>
+        /// The one rule for ids that can be joined: a number of nine or more characters, not
+        /// counting surrounding whitespace. For example, "123456789" and " 123456789 " pass, while
+        /// "12345", " 12345678" and null do not.
+        /// </summary>
+        private static bool TryParseJoinableMeetingId(string text, out ulong meetingId)
+        {
+            return ulong.TryParse(text, out meetingId) && text.Trim().Length >= 9;
+        }
+
+        /// <summary>
         /// Returns true for three ProductType values; the result only changes the UserName that
         /// JoinMeeting sends.
         /// </summary>
